DisableSleeperRespawn should hold whatever the other sleeper settings or the game build are, but today it does not. With DisableSleepers in blood-moon-only mode, the anti-farm setting is ignored: outside a blood moon, cleared rooms refill even though respawning is switched off. And on a build without SleeperVolume.wasCleared, the startup warning promises that only the anti-farm part goes idle, yet the full disable depends on that field too. Make the two settings work independently, so that either can block a spawn and a missing field costs only the anti-farm part. Servers using all three settings will see cleared rooms stay empty.

The prefix on UpdateSpawn has two reasons to block a spawn: DisableSleepers, which can be narrowed to blood moons, and DisableSleeperRespawn, which is meant to stop a cleared volume from filling up again. An admin would read these as separate switches. In the present code they are two arms of one if/else, and the second arm is reachable only when the first switch is off. That structure causes the first problem.

Take DisableSleepers on, DisableSleepersBloodmoonOnly on and DisableSleeperRespawn on, with a volume whose wasCleared is true, at midday on an ordinary day. The code enters the disable arm, skips the immediate false because blood-moon-only is set, and returns !IsBloodMoonActive(), which is true. The spawn goes ahead and the cleared room refills, so the anti-farm setting has no effect. If I turn DisableSleepers off and keep everything else, the same volume reaches the else-if and gets false. Switching on an extra restriction therefore makes the gate looser, which cannot be intended.

The second problem is in how wasCleared is read. Prepare already allows for a build without that field: it logs that DisableSleeperRespawn will no-op and that full disable still works. But Prefix names __instance.wasCleared directly in its own body. The runtime has to resolve that reference when it compiles the method, so on such a build it probably throws a missing-field error as Prefix is called, before its try block is entered. The plain DisableSleepers path would fail with it, and the promise in the warning would be wrong exactly when it is needed.

Both problems come from the same thing: the anti-farm rule is not separated from the full disable, neither in the control flow nor in what it needs from the game. I want Prefix to ask two questions one after the other. Does the full disable apply right now, and if not, has this volume already been cleared while respawn blocking is on? Either yes blocks the spawn, and otherwise the spawn runs.

For the first question I add DisableAppliesNow, which is true when blood-moon-only mode is off and otherwise returns IsBloodMoonActive. Prefix calls it only when disable is set, so the blood moon check still runs only in the blood-moon-only case. In the midday example it returns false, Prefix moves on to the respawn rule, finds the volume cleared and returns false. An uncleared volume under the same settings passes both checks and spawns as it does today. During a blood moon the first rule blocks both, also as today.

A smaller fix would be to combine both conditions in the blood-moon-only return. That would repair the combination but write the anti-farm test twice, and the two copies could drift apart. It would also leave the direct field reference in Prefix. Two checks in sequence state the rule once and make the order plain.

For the field, I bind a Harmony field reference in Prepare, where the lookup through AccessTools.Field already happens. When the field is found, wasClearedRef gets its accessor; when it is not, the existing warning is logged with the same text and the reference stays null. IsCleared then returns false for a null volume or an unbound reference, so the anti-farm rule quietly steps aside. With DisableSleepers on and no such field, Prefix now returns false from the first rule without touching wasCleared at all, which is what the warning says.

I also considered keeping the direct access and moving it into a helper of its own, so that only the helper fails to compile. That depends on the runtime never inlining it, and it would still raise an exception for every volume checked while respawn blocking is on. Finding out once during Prepare is cleaner, and a delegate call is cheap enough for a method that the game probably calls often.

If the binding itself throws, for example because the field exists with a type other than bool, Prepare's existing catch takes it and still returns true. The patch is then applied with wasClearedRef null, so DisableSleepers keeps working and only the anti-farm rule is idle. I extend the comment in that catch to say so, because relying on the Prefix catch is no longer the whole story.

Several other comments need to follow the new behaviour. The Prefix summary describes the anti-farm rule as applying only with DisableSleepers off, which stops being true. Inside IsBloodMoonActive, one comment says that blood-moon-only mode never blocks spawns when blood moons are disabled, and another that an engine exception lets sleepers spawn. Both now hold only for the full disable, since a cleared volume can still be blocked afterwards. The method's logic stays as it is.

Tests should walk through the setting combinations with a cleared and an uncleared volume. The key case is all three settings on outside a blood moon: the cleared volume must be blocked and the uncleared one allowed. With DisableSleepers off, results must match the present ones, and with DisableSleepers on without blood-moon-only, everything must still be blocked. One more case should leave wasClearedRef null and check that the full disable still blocks while the respawn rule alone lets the spawn through. The one difference admins will notice is that cleared rooms stay empty between blood moons when they have asked for both.

@@ -12,8 +12,15 @@
     public static class SleeperPatch
     {
         /// <summary>
+        /// Reader for SleeperVolume.wasCleared, bound in Prepare. Stays null when the field cannot be
+        /// bound on this build; only the anti-farm rule depends on it.
+        /// </summary>
+        private static AccessTools.FieldRef<SleeperVolume, bool> wasClearedRef;
+
+        /// <summary>
         /// Harmony prepare hook (called before patching): skip the patch when
-        /// SleeperVolume.UpdateSpawn is missing on this build, and warn when wasCleared is missing.
+        /// SleeperVolume.UpdateSpawn is missing on this build, and bind wasCleared or warn when it
+        /// is missing.
         /// </summary>
         public static bool Prepare()
         {
@@ -27,12 +34,15 @@
                 }
                 if (AccessTools.Field(typeof(SleeperVolume), "wasCleared") == null)
                     Log.Warning("[CylaLix] SleeperPatch: SleeperVolume.wasCleared not found — DisableSleeperRespawn (anti-farm) will no-op; full disable still works.");
+                else
+                    wasClearedRef = AccessTools.FieldRefAccess<SleeperVolume, bool>("wasCleared");
                 return true;
             }
             catch (Exception ex)
             {
                 // When the check itself fails, the method still patches and relies on the Prefix
-                // catch to let spawns through.
+                // catch to let spawns through. If wasCleared was not bound by then, only the
+                // anti-farm rule is idle.
                 Log.Warning("[CylaLix] SleeperPatch.Prepare check failed (patching anyway): " + ex.Message);
                 return true;
             }
@@ -42,9 +52,10 @@
         /// Harmony prefix (runs before the game logic):
         /// • DisableSleepers ON  → block the whole spawn → no sleeper volume is ever populated
         ///   (with DisableSleepersBloodmoonOnly also ON, only during a blood moon).
-        /// • DisableSleepers OFF + DisableSleeperRespawn ON (anti-farm) → only block RE-spawning
-        ///   once this volume has been cleared, so existing sleepers still exist but clearing a room no
-        ///   longer respawns them.
+        /// • DisableSleeperRespawn ON (anti-farm) → block RE-spawning once this volume has been
+        ///   cleared, so existing sleepers still exist but clearing a room no longer respawns them.
+        /// The rules are independent: either one blocks on its own, so in blood-moon-only mode the
+        /// anti-farm rule still holds outside a blood moon.
         /// </summary>
         public static bool Prefix(SleeperVolume __instance)
         {
@@ -58,19 +69,9 @@
                 bool respawn = WorldProtectionConfig.DisableSleeperRespawn;
                 if (!disable && !respawn) return true;
 
-                if (disable)
-                {
-                    // Blood-moon-only mode blocks spawns only while a blood moon is active;
-                    // otherwise every spawn is blocked.
-                    if (!WorldProtectionConfig.DisableSleepersBloodmoonOnly) return false;
-                    // In blood-moon-only mode, spawns are allowed outside a blood moon and blocked
-                    // during one.
-                    return !IsBloodMoonActive();
-                }
-                else if (respawn && __instance != null && __instance.wasCleared)
-                {
-                    return false; // already cleared at least once — don't let it re-fill (anti-farm)
-                }
+                if (disable && DisableAppliesNow()) return false;
+                // already cleared at least once — don't let it re-fill (anti-farm)
+                if (respawn && IsCleared(__instance)) return false;
                 return true;
             }
             catch (Exception ex)
@@ -80,18 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether DisableSleepers, when ON, blocks spawns right now: always, or in blood-moon-only
+        /// mode just while a blood moon is active.
+        /// </summary>
+        private static bool DisableAppliesNow()
+        {
+            return !WorldProtectionConfig.DisableSleepersBloodmoonOnly || IsBloodMoonActive();
+        }
+
+        /// <summary>
+        /// Whether this volume has been cleared. Reports false when wasCleared could not be bound, so
+        /// the anti-farm rule steps aside without affecting the full disable.
+        /// </summary>
+        private static bool IsCleared(SleeperVolume volume)
+        {
+            return volume != null && wasClearedRef != null && wasClearedRef(volume);
+        }
+
         /// <summary>Whether a blood moon is CURRENTLY in progress.</summary>
         private static bool IsBloodMoonActive()
         {
             try
             {
-                // With blood moons disabled this reports false, so blood-moon-only mode never
-                // blocks spawns.
+                // With blood moons disabled this reports false, so the blood-moon-only disable never
+                // applies. The anti-farm rule is checked separately.
                 if (SandboxHelper.BloodMoonsDisabled) return false;
                 var world = GameManager.Instance?.World;
                 if (world == null) return false;
                 ulong worldTime = world.worldTime;
-                // Any engine exception counts as no blood moon, which lets sleepers spawn.
+                // Any engine exception counts as no blood moon: the blood-moon-only disable stays
+                // off, and only the anti-farm rule can still block.
                 int days = GameStats.GetInt(EnumGameStats.BloodMoonDay);
                 var hours = GameUtils.CalcDuskDawnHours(GameStats.GetInt(EnumGameStats.DayLightLength));
                 return GameUtils.IsBloodMoonTime(worldTime, hours, days);
